The row picker never says what its list contains. When a search finds nothing, the user gets a bare empty grid, and when it finds something there is no count and no sign of which typed text the rows belong to, so older rows look the same as fresh ones. Please show a short line at the bottom of the dialog, beside the buttons, with the number of rows in the list and, when typed text was used to find them, that text. An empty result should say so plainly. Existing callers should need no change.

Both places that finish a query end the same way: they load the reader into a DataTable and hand it to ShowResults. That method binds the table to dgvResults, hides the key column and sets how the display column fills the grid. At the point of binding, the number of rows and the text that produced them are both known, or one call away, and neither reaches the user.

The awkward case is zero rows. Binding an empty table leaves a blank grid, which looks exactly like a list that has not been filled yet. A user who types a name with a slip in it cannot tell whether the search ran and found nothing, or is still on its way. With rows in the grid the doubt is smaller but real: SearchAsync drops rows when a newer request has been made, so for a moment the grid can hold the result for an earlier text while the box already shows a longer one.

The natural home for the message is ShowResults, because every successful result passes through it and nothing else binds the table in these places. I give it a second argument, the text the query was built with. LoadDefaultData passes an empty string, matching the empty string it already gives CreateCommand, and SearchAsync passes its own text parameter. Reading tbSearch.Text inside ShowResults would save the argument, but it would be wrong whenever the user has typed on since the query began: the line would then credit the rows to a text that was never searched.

The count should come from table.Rows.Count and not from the grid. The table is complete once Load returns, whereas the grid's own rows depend on when the control binds, and LoadDefaultData is probably called before the dialog is shown. Using the table keeps the number right in either situation.

The wording has to agree with the query. CreateCommand adds the LIKE condition only when both the typed text and SearchText are non-blank; otherwise every row the other filters allow comes back. If the line claimed that rows match "ab" while SearchText is blank, it would be false. So I move that condition into a small method, IsTextMatched, and let CreateCommand and the message both ask it. The condition itself is the same, so the SQL and the parameter come out as they do today.

Take a search for " ab " with SearchText set to "Name". Under the present lines the parameter becomes "%ab%", and if twelve rows come back the grid shows them and nothing else. Under the new lines the parameter is still "%ab%", and the line reads 12 rows match "ab", trimmed in the same way as the parameter. If nothing comes back, today the grid is simply blank; afterwards the line reads No rows match "ab".

For the default load the text is empty, so IsTextMatched returns false and the line is just the amount: 340 rows, 1 row or No rows. The singular needs its own form in both halves, so a single hit reads 1 row matches "ab". Larger counts go through the N0 format, which groups digits by the current culture, so the separator is the one the user's own settings prescribe.

I considered a "Searching..." text while a query runs, and decided against it. It would have to be put back whenever a search fails, and the old rows would be sitting under it in the meantime. Because the line names the text its rows were found for, it stays true without that: if a later search throws before it reaches ShowResults, neither the grid nor the line moves, and 12 rows match "ab" still describes what is on screen. A search whose rows are dropped as stale likewise leaves both alone, since the version check guards the one call that updates them.

Another option is to put the count in the window caption or the heading. The caller probably supplies those texts, and overwriting or extending them would change something callers own. A separate label in panBottom leaves them untouched. It also needs no new public property, so code that opens the dialog compiles and behaves as before, apart from the extra line the user sees.

The label shows typed text, and that brings two details. By default a Label treats an ampersand as a mnemonic marker, so a search for "R&D" would lose the character and underline the D; UseMnemonic is therefore false. The typed text can also be longer than the label is wide, so AutoEllipsis cuts it off cleanly. The amount comes first in the sentence, so the useful part survives the cut.

The label is created along with the other controls and added to panBottom beside btnOK and btnCancel. Anchoring it at the bottom, left and right lets it widen when the form is widened. Its position and its width of 248 are meant to fill the gap between the two buttons; that still has to be checked on screen, at a larger display scale as well. It starts with empty text, so a dialog opened without any load claims nothing about its list.

A test should pin down the wording for 0, 1 and several rows, each with and without typed text, and the case of typed text with a blank SearchText, where the text must not be mentioned. It should also check that surrounding spaces are trimmed from the quoted text, that a failed search leaves the line as it was, and that a stale result changes neither grid nor line. Since the wording method is private, such a test probably has to go through the form itself, against a small database.

@@ -41,6 +41,10 @@
         private Panel panBottom;
         private Button btnOK;
         private Button btnCancel;
+        /// <summary>
+        /// Says how many rows the list holds and which typed text they were found for.
+        /// </summary>
+        private Label lblStatus;
 
         /// <summary>
         /// Lets only one query use the connection at a time.
@@ -124,7 +128,7 @@
                     {
                         var table = new DataTable();
                         table.Load(reader);
-                        ShowResults(table);
+                        ShowResults(table, "");
                     }
                 }
                 finally
@@ -177,7 +181,7 @@
                         table.Load(reader);
                         // A request made while this query ran, or the form closing, makes these
                         // rows stale, so they are dropped.
-                        if (version == this.searchVersion && !this.IsDisposed) ShowResults(table);
+                        if (version == this.searchVersion && !this.IsDisposed) ShowResults(table, text);
                     }
                 }
                 finally
@@ -241,7 +245,7 @@
             }
 
             // Blank text, or a blank SearchText, returns every row the other filters allow.
-            if (!string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(this.SearchText))
+            if (IsTextMatched(text))
             {
                 sql += $" AND {this.SearchText} LIKE @searchText";
                 // Wrapping the text in % matches it anywhere in the column; any % or _ the user
@@ -265,11 +269,47 @@
             command.Parameters.Add(parameter);
         }
 
-        private void ShowResults(DataTable table)
+        /// <summary>
+        /// True when the typed text narrows the query. CreateCommand and DescribeResults both ask
+        /// here, so the status line never names a text the query did not use.
+        /// </summary>
+        private bool IsTextMatched(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(this.SearchText);
+        }
+
+        /// <summary>
+        /// Wording of the status line, for example "340 rows" for the whole list, or
+        /// "1 row matches "ab"" and "No rows match "ab"" after a search for "ab".
+        /// </summary>
+        private string DescribeResults(int count, string text)
+        {
+            string amount;
+            if (count == 0)
+                amount = "No rows";
+            else if (count == 1)
+                amount = "1 row";
+            else
+                amount = count.ToString("N0") + " rows";
+
+            if (!IsTextMatched(text)) return amount;
+
+            // Trimmed like the LIKE parameter, so the line shows the text that was looked for.
+            string verb = count == 1 ? " matches " : " match ";
+            return amount + verb + "\"" + text.Trim() + "\"";
+        }
+
+        /// <summary>
+        /// Shows the rows and describes them in the status line. The text is the one the query was
+        /// built with, because the search box may already hold a newer one.
+        /// </summary>
+        private void ShowResults(DataTable table, string text)
         {
             // Binding replaces the previous rows; the key column is hidden but stays in each row
             // for SelectCurrentRow.
             this.dgvResults.DataSource = table;
+            // Counted from the table, which is complete whether or not the grid has made its rows.
+            this.lblStatus.Text = DescribeResults(table.Rows.Count, text);
             if (this.dgvResults.Columns.Contains(KeyColumn))
                 this.dgvResults.Columns[KeyColumn].Visible = false;
             if (this.dgvResults.Columns.Contains(TextColumn))
@@ -373,6 +413,7 @@
             this.panBottom = new Panel();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblStatus = new Label();
             ((System.ComponentModel.ISupportInitialize)this.dgvResults).BeginInit();
             this.panTop.SuspendLayout();
             this.panBottom.SuspendLayout();
@@ -437,6 +478,19 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
 
+            this.lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // Typed text can be longer than the label, and an & in it must show as typed.
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.UseMnemonic = false;
+            this.lblStatus.ForeColor = Color.FromArgb(64, 64, 64);
+            this.lblStatus.Location = new Point(126, 13);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(248, 22);
+            this.lblStatus.TabIndex = 2;
+            this.lblStatus.Text = "";
+            this.lblStatus.TextAlign = ContentAlignment.MiddleCenter;
+
+            this.panBottom.Controls.Add(this.lblStatus);
             this.panBottom.Controls.Add(this.btnOK);
             this.panBottom.Controls.Add(this.btnCancel);
             this.panBottom.Dock = DockStyle.Bottom;
